A visible column can be dragged down to a sliver a few pixels wide, or stretched without end, and ConfiguredWidth then remembers that unusable width as the one to restore. The only remedy today is to fix the width, which takes resizing away altogether. Let a column declare a MinWidth and a MaxWidth, both settable from XAML and bindable, that bound its explicit and restored widths and take effect as soon as they change. Nonsensical limits should be refused. Columns that set neither must behave as now; a fixed width still wins, hidden columns stay at zero, and auto-sizing is not bounded.

The width rules of this column live in OnCoerceWidth. For a visible column that is not fixed, the code has two outcomes: a width of exactly 0 returns ConfiguredWidth, and any other width is written to ConfiguredWidth and returned as it came. Nothing lies between those two, so 1, 3 or 5000 are all accepted and all remembered.

The zero case shows that somebody already wanted a visible column not to vanish, but it only catches the exact value. Take a column at 120 whose width is set to 3. The present lines store 3 and return 3, so the user sees a sliver. If the width then goes to 0, the restore returns the stored 3, so the one safety net gives back the unusable width. At the other end a width of 900 is stored and returned as 900, which can push the neighbouring columns out of view.

With a minimum of 40 and a maximum of 300, the same inputs should give usable results. Setting 3 stores 40 and returns 40, a later 0 returns 40, and setting 900 stores 300 and returns 300. Setting 120 still stores 120 and returns 120, which keeps the example in the summary of OnCoerceWidth true for a column without limits. I extend that example with the limited case, since otherwise the comment describes only half the rules.

The place for this is the coercion itself and not a handler that corrects Width after the fact. A handler would let the bad value through first, store it in ConfiguredWidth, and then set Width a second time. Coercion sees each new value before it takes effect, whether it comes from dragging, XAML or a binding. It also leaves the base value alone, so when a limit is relaxed the property system can work out the width again from what was asked for.

Reusing the fixed width is the other option the class suggests, but it solves a different problem. The comment at the top says a fixed width wins while the column is visible, so the user can no longer resize at all. Limits are for columns that should stay adjustable within reason. For the same reason I do not apply limits to a fixed width: whoever fixes a column at 20 means 20, and the existing rule that it wins stays simple.

For the defaults I want a value that changes nothing for existing columns. NaN already stands for "nothing set" in the stored width, so it suits here too. It also makes the arithmetic safe: a comparison with NaN is false, so a missing limit never triggers, and a width that is itself NaN passes through untouched. That is the behaviour I want for auto-size, because the number a column measures to is not known during coercion and turning NaN into a number would switch auto-sizing off. A default minimum of 0 would be nearly the same, but it would also change what the coercion returns today for a negative stored width, and I prefer no difference at all.

Both branches need the limit, not just the one that stores. The stored width may predate the current limits, or may have been assigned straight to ConfiguredWidth, which has a public setter. If 30 is stored, the minimum becomes 50 and the base width is 0, the restore has to give 50. In that branch I leave ConfiguredWidth as it is, because the present restore does not write to it either, and dropping the minimum then gives 30 back. In the other branch I store the limited width, so that the remembered value is the one the user actually saw.

The limits can also contradict each other, for instance a minimum of 200 with a maximum of 100. Throwing would be unpleasant, because XAML attributes and bindings arrive one at a time and a passing contradiction is normal. I apply the maximum first and the minimum second, so the minimum wins, which is the convention WPF elements follow for their own MinWidth and MaxWidth.

Single values that make no sense are another matter and can be refused by a validation callback on registration. A minimum may be NaN or any finite number from 0 up; an infinite minimum is useless. A maximum may be NaN or anything above 0, including infinity, which people used to WPF will write for "no limit". A maximum of 0 has to be refused, since it would collapse a visible column, and hiding is the job of IsVisible. The two rules differ enough to deserve two small callbacks.

Order of assignment matters as well. If Width is set before MinWidth, coercion has already run without the limit. So each limit needs a changed callback that coerces Width again, just as a change of IsVisible applies its rules at once. For a hidden column this is harmless: the result stays 0, and the limits come into play when it is shown.

One side effect is worth knowing. Re-coercing a column whose Width was never set runs the storing branch with NaN, so a ConfiguredWidth assigned by hand before the limit is replaced by NaN. A change of visibility probably does the same today, and it can only touch columns that use the new limits, so I accept it rather than bend the storing rule.

Tests should pin the values above: 3, 120 and 900 against limits of 40 and 300, with ConfiguredWidth checked each time, and then 0 after 3. Beyond that, they should cover a limit set after the width, a limit removed so that the requested width returns, a minimum above the maximum, NaN staying NaN, a hidden column staying at 0 while its limits change, and a fixed width outside the limits. A column with neither limit should give exactly what it gives now, and a maximum of 0 or a negative minimum should throw.

@@ -2,7 +2,9 @@
  * Provides a WPF GridView column that can be hidden or fixed to a set width through dependency
  * properties. Width is coerced: a fixed width wins while the column is visible, a hidden column
  * gets width 0 and a header that ignores clicks, and a visible column remembers its last nonzero
- * width in ConfiguredWidth so it can be restored. Changing IsVisible re-runs that coercion.
+ * width in ConfiguredWidth so it can be restored. MinWidth and MaxWidth bound the width of a
+ * visible column that is not fixed; auto-sized (NaN) widths are left alone. Changing IsVisible,
+ * MinWidth or MaxWidth re-runs that coercion.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,17 @@
 		                    typeof(GridViewColumnEx),
 		                    new FrameworkPropertyMetadata(true, OnIsVisibleChanged));
 			
+            // NaN means no limit in that direction.
+            MinWidthProperty = DependencyProperty.Register("MinWidth", typeof(Double),
+                            typeof(GridViewColumnEx),
+                            new FrameworkPropertyMetadata(Double.NaN, OnWidthLimitChanged),
+                            IsValidMinWidth);
+
+            MaxWidthProperty = DependencyProperty.Register("MaxWidth", typeof(Double),
+                            typeof(GridViewColumnEx),
+                            new FrameworkPropertyMetadata(Double.NaN, OnWidthLimitChanged),
+                            IsValidMaxWidth);
+
             // override the default WidthProperty to coerce the value
             // when requested by the property system
 		    WidthProperty.OverrideMetadata(typeof(GridViewColumnEx),
@@ -39,6 +52,7 @@
 		/// <summary>
 		/// Example: a visible column set to 120 stores 120 and returns 120; hidden, it returns 0;
 		/// shown again with a width of 0, it gets back the stored 120.
+		/// With a MinWidth of 40, a visible column set to 3 stores 40 and returns 40.
 		/// </summary>
 		private static Object OnCoerceWidth(DependencyObject o, object baseValue)
 		{
@@ -61,9 +75,11 @@
                 // A zero width on a visible column restores the stored width, which is NaN,
                 // meaning auto-size, if none was ever stored.
                 if (width == 0)
-                    return col.ConfiguredWidth;
+                    return col.LimitWidth(col.ConfiguredWidth); //The limits may have changed since it was stored
                 else
                 {
+                    //Remember the width that is shown, not the one that was asked for
+                    width = col.LimitWidth(width);
                     col.ConfiguredWidth = width;
                     return width;
                 }
@@ -92,6 +108,25 @@
             set { SetValue(ConfiguredWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest width of a visible column that is not fixed. NaN means no limit.
+        /// Wins over MaxWidth if the two contradict each other.
+        /// </summary>
+        public Double MinWidth
+        {
+            get { return (Double)GetValue(MinWidthProperty); }
+            set { SetValue(MinWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest width of a visible column that is not fixed. NaN means no limit.
+        /// </summary>
+        public Double MaxWidth
+        {
+            get { return (Double)GetValue(MaxWidthProperty); }
+            set { SetValue(MaxWidthProperty, value); }
+        }
+
 		public bool IsVisible
 		{
 			get { return (bool) GetValue(IsVisibleProperty); }
@@ -101,6 +136,46 @@
 		public static readonly DependencyProperty FixedWidthProperty;
         public static readonly DependencyProperty ConfiguredWidthProperty;
 		public static readonly DependencyProperty IsVisibleProperty;
+        public static readonly DependencyProperty MinWidthProperty;
+        public static readonly DependencyProperty MaxWidthProperty;
+
+        /// <summary>
+        /// Brings a width within MinWidth and MaxWidth. Comparisons with NaN are false, so an
+        /// unset limit has no effect and an auto-sized width stays NaN.
+        /// </summary>
+        private double LimitWidth(double width)
+        {
+            if (width > MaxWidth)
+                width = MaxWidth;
+            if (width < MinWidth)
+                width = MinWidth;
+            return width;
+        }
+
+        private static bool IsValidMinWidth(object value)
+        {
+            var width = (double)value;
+            return Double.IsNaN(width) || (width >= 0 && !Double.IsInfinity(width));
+        }
+
+        // Zero is refused, as it would collapse a visible column; use IsVisible to hide it.
+        private static bool IsValidMaxWidth(object value)
+        {
+            var width = (double)value;
+            return Double.IsNaN(width) || width > 0;
+        }
+
+        /// <summary>
+        /// Re-coercing Width applies a new limit at once, whatever order the properties are set in.
+        /// </summary>
+        private static void OnWidthLimitChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var col = o as GridViewColumnEx;
+            if (col != null)
+            {
+                col.CoerceValue(WidthProperty);
+            }
+        }
 
 		/// <summary>
 		/// Re-coercing Width applies the hide or show rules above at once.
